A mouse's run is the same in every scene: its speed is fixed between 350 and 500, and it goes from one random spawn node to any other, however close. Where two spawn nodes sit side by side, a mouse can appear and vanish almost at once. Let each scene set its own mouse speed range and a shortest acceptable run, using the longest run available from the entry node when none is long enough. Scenes that set nothing should behave as today. A scene with a single spawn node should no longer loop forever when a mouse is spawned.

SpawnMouse takes a mouse from the pool, draws a random entry index, then draws exit indices in a while (true) loop until one differs from the entry. It shows the mouse, gives it a speed drawn between 350f and 500f, aligns it to the entry and sends it to the exit with mouse.Release as the callback. Every choice about the run beyond the list of spawn nodes is written into that one method of the shared base class, so a scene has no say in its speed or in how its ends are picked from that list.

The only condition on the exit is maxPos != minPos, which compares indices and says nothing about where the nodes are. Say a scene has spawn nodes at local positions (0,0), (60,0) and (800,0), and the entry is the first. Today the exit is the second or the third node with equal chance. The run to the second is 60 units, a fraction of a second if the speed is in units per second, so the player probably sees a flicker and not a mouse. The speed range has the same rigidity: 350 to 500 may suit one layout and look frantic or sluggish in another.

The scenes already describe themselves to the base through members they override: PrefabPath and TvPrefabPath are abstract properties, and some scenes override Init as well. The natural place for run tuning is therefore a few protected virtual properties, MouseMinSpeed, MouseMaxSpeed and MouseMinRunDistance, with defaults held in constants next to kPathPrefix. They are virtual and not abstract, so existing scenes compile without touching them.

I could pass the values to SpawnMouse as arguments, but then whoever triggers a mouse would need to know the layout of the current scene, and that knowledge belongs to the scene. I could also put the values on SceneInfo so they are set in the prefab. That is attractive for designers, but it means changing another class, and existing prefabs would need checking for what the new fields deserialize to. Properties keep the change inside the base class.

The retry loop cannot simply gain a distance test. With the nodes above and a minimum of 1000, no pair is far enough, since the longest distance is 800, and the loop would spin forever on the main thread. I collect the qualifying exits in one pass instead and draw once from that list. PickMouseExit does this: it skips the entry, measures the distance to every other spawn node, keeps those at or beyond the minimum, and remembers the farthest as it goes.

With a minimum of 300 and the same three nodes, an entry at the first node leaves only the third as a candidate, because 60 is below 300 and 800 is above it. An entry at the second also leaves only the third, at 740. An entry at the third leaves both others, at 800 and 740, and the draw picks between them. The short hop between the first two nodes can no longer happen in either direction.

When nothing qualifies, the method returns the farthest node. With a minimum of 1000, the first node sends the mouse to the third, the second also to the third, and the third to the first. I prefer this to skipping the spawn: a minimum set slightly too high for one entry then yields the best run available, and a mouse already taken from the pool does not need handing back. The minimum is thus a preference that yields to the layout, and the comment on the method has to say so.

The default minimum is 0 and the comparison is >=, so without an override every node except the entry qualifies, even one at exactly the same position. Drawing uniformly from that list gives the same odds as redrawing until the index differs: in the three-node example, one half for each of the other two. I keep the existing convention of passing the count minus one as the upper bound to Utils.RandomRange, so the new draw treats its bounds as the entry draw does. The number of random calls per spawn does change, which would matter only if something replays a seeded sequence; I doubt anything does.

A single spawn node is the one case where the outcome differs without any override. Today both draws can only give index 0, the values never differ, and the loop never ends. In the new method the pass finds no other node, farthest keeps its initial value, and the entry index comes back. The mouse is aligned to the node and told to move to that same node. MoveTo should then finish at once and call mouse.Release, but that still has to be checked in the controller; even if it does not, an idle mouse is a much smaller fault than a frozen game.

Distances are taken between localPosition values, which presumes that the spawn nodes share a parent or at least a common local space. The node queries in this class probably make the same assumption, so I follow it and note it in the comment. A scene author can then read the minimum in the same units as the node positions shown in the editor.

There is a trap in this class: the header warns that Init runs from the base constructor, so overrides reached from it must not depend on a derived constructor body. The new properties are read only when a mouse spawns, after construction, so they are free of that restriction. I add that to their comment so that nobody has to work it out. The header's remark about two distinct spawn nodes and the SpawnMouse summary with its literal 350 and 500 would both become misleading, so they change too.

Tests should fix the spawn nodes at known positions and pin down the exit. With the default minimum, the exit is never the entry and each other node turns up over many draws. With 300 and the nodes above, entries at the first and second node always exit at the third. With 1000, each entry goes to its farthest node. With one node, the call returns. A scene overriding the speeds to an equal minimum and maximum should hand that value to SetMovementCapabilities, with 5000f still as the second argument.

@@ -3,10 +3,12 @@
  * shared container, looks up named child transforms, the progress bar, the path nodes and the
  * SceneInfo, and then hides the scene. Show reactivates it and places the static equipment
  * sprites, which all scenes share, according to the user's equipment. Path node queries handle
- * occupancy and nearest-node search, and mice come from a pool and move between two distinct spawn
- * nodes. Init is virtual and runs from the base constructor, so overrides and PrefabPath must not
+ * occupancy and nearest-node search, and mice come from a pool and run from one spawn node to
+ * another, with a speed range and a shortest run that each scene may override.
+ * Init is virtual and runs from the base constructor, so overrides and PrefabPath must not
  * rely on anything a derived constructor body sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         #region Consts
 
         public const string kPathPrefix = @"Prefabs/Scenes/";
+
+        // Mouse run defaults, used by scenes that do not override the matching properties.
+        public const float kMouseMinSpeed = 350f;
+        public const float kMouseMaxSpeed = 500f;
+        public const float kMouseMinRunDistance = 0f;
 
         #endregion
 
@@ -92,6 +99,15 @@
 
         public abstract string PrefabPath { get; }
         public abstract string TvPrefabPath { get; }
+
+        /// <summary>
+        /// Tuning of the mouse runs, for scenes to override. The distance is in the local units of
+        /// the spawn nodes, and 0 accepts any other node as the exit. These are read only when a
+        /// mouse spawns, never from Init, so they may rely on a derived constructor.
+        /// </summary>
+        protected virtual float MouseMinSpeed { get { return kMouseMinSpeed; } }
+        protected virtual float MouseMaxSpeed { get { return kMouseMaxSpeed; } }
+        protected virtual float MouseMinRunDistance { get { return kMouseMinRunDistance; } }
 
         public SceneBase()
         {
@@ -308,9 +324,10 @@
         }
 
         /// <summary>
-        /// Takes a pooled mouse and picks two distinct spawn node indices. It places the mouse at
-        /// the first, gives it a random speed between 350 and 500, and sends it to the second with
-        /// mouse.Release as the MoveTo callback.
+        /// Takes a pooled mouse, picks a random entry node and lets PickMouseExit choose where the
+        /// run ends. It places the mouse at the entry, gives it a random speed between
+        /// MouseMinSpeed and MouseMaxSpeed, and sends it to the exit with mouse.Release as the
+        /// MoveTo callback.
         /// </summary>
         public void SpawnMouse()
         {
@@ -318,20 +335,11 @@
 
             var minPos = Utils.RandomRange(0, info.mouseSpawnLocationNodes.Length - 1);
 
-            var maxPos = 0;
-
-            // guarantee different values for max vs. min position
-            while (true)
-            {
-                maxPos = Utils.RandomRange(0, info.mouseSpawnLocationNodes.Length - 1);
-
-                if (maxPos != minPos)
-                    break;
-            }
+            var maxPos = PickMouseExit(minPos);
 
             mouse.Visible = true;
             mouse.SetInUse();
-            mouse.controller.SetMovementCapabilities(Utils.RandomRange(350f, 500f), 5000f);
+            mouse.controller.SetMovementCapabilities(Utils.RandomRange(MouseMinSpeed, MouseMaxSpeed), 5000f);
             mouse.controller.AlignTo(info.mouseSpawnLocationNodes[minPos].transform);
             mouse.controller.MoveTo(info.mouseSpawnLocationNodes[maxPos].transform, false, mouse.Release);
         }
@@ -376,6 +384,44 @@
         /// </summary>
         private InstancePool<CharacterMouse> _mice = new InstancePool<CharacterMouse>();
 
+        /// <summary>
+        /// Returns the index of a random spawn node at least MouseMinRunDistance away from the
+        /// entry node, measured between local positions. When no node is far enough, the farthest
+        /// one is returned. The entry itself comes back only when it is the sole spawn node.
+        /// </summary>
+        private int PickMouseExit(int entry)
+        {
+            var nodes = info.mouseSpawnLocationNodes;
+            var entryPos = nodes[entry].transform.localPosition;
+            var minDistance = MouseMinRunDistance;
+
+            var candidates = new List<int>();
+            var farthest = entry;
+            var farthestDistance = -1f;
+
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                if (i == entry)
+                    continue;
+
+                var dist = Vector3.Distance(entryPos, nodes[i].transform.localPosition);
+
+                if (dist >= minDistance)
+                    candidates.Add(i);
+
+                if (dist > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = dist;
+                }
+            }
+
+            if (candidates.Count == 0)
+                return farthest;
+
+            return candidates[Utils.RandomRange(0, candidates.Count - 1)];
+        }
+
         #endregion
 
         public void ReleaseMiceInstances()
